The three-year overall survival indicator for stages III and IV spells out the same clinical facts more than once. The stages that count are listed separately for primary and for conference cases, and the survival categories accepted for the numerator are repeated among those accepted for the denominator. If one copy changes and the other does not, cases are silently miscounted. Each of these facts should be stated in one place, and the denominator rule should read more simply. Which cases are counted, in numerator and denominator, must stay exactly as it is today.

The indicator rests on two sets of values: the survival categories that make a case eligible, and the stages that make it a stage III or IV case. Both are written out twice. IsValidForNumerator compares CaseEQClinicalCategoryAfter3Years with NumeratorTwo, NumeratorThree and NumeratorFour, and IsValidForDenominator names the same three again in a chain of six inequalities. The stages IIIA, IIIB, IIIC and IV appear in one list for the primary branch and in an identical list for the CounterConference branch.

The repetition matters because the rules depend on each other. The header says a case enters the numerator only if it is also in the denominator, so every numerator category has to be a denominator category too. Today nothing but careful copying ensures that. Someone who adds a category to IsValidForNumerator and forgets the chain in the denominator gets an indicator that ignores the new category, with no error to point at the omission.

The stage lists carry the same risk in a different form. The two branches differ only in which property they read: UICCPraeth for Primary and CounterPrimary, UICCPostop for CounterConference. With two literal lists, that one meaningful difference is buried among identical lines, and a correction to one list would make the two kinds of case follow different definitions of the same stages.

For the stages I want a single static read-only list that both branches query. I keep it a List of UICCStadium because the present code already calls Contains on exactly that type with both properties, so the lookup keeps its meaning and its typing. It also means the list is built once for the class, where the present lines build a new one for each case that reaches a branch. That is a small bonus and not the reason for the change.

For the categories I let the denominator build on the numerator. A small private method, HasThreeYearSurvivalCategory, returns true when IsValidForNumerator does, or when the category is Operated, Dead or NotAppliedToCriteria. The subset rule then follows from the code itself: whatever the numerator accepts also passes the category step of the denominator. The method name gives the early exit a readable condition in place of six negated comparisons.

I consider two static category lists as an alternative, matching the stages. That would still need one list to be composed from the other, and it would tie the code to the exact declared type of CaseEQClinicalCategoryAfter3Years, which the present comparisons do not settle. An is pattern with or works whether that property is a plain enum or a nullable one, which is probably all it can be. It also names the property once per check instead of once per value.

I also consider moving the choice between UICCPraeth and UICCPostop into its own method. With the lists gone, each branch is one line, and the two lines sit close enough that the difference is plain. Another layer would hide the one thing a reader needs to see there. So the branches stay, and each returns its result directly. The valid variable then has no work left: the early exit can return false, and a case category that matches neither branch falls through to a final return false, as it does now through the initial value of valid.

Take a Primary case whose category is CRCPrimary_OAS_AfterThreeYears_Dead, whose UICCPraeth is IIIB and whose date condition is true. In the present lines the chain of inequalities fails at the Dead comparison, so the case goes on; the first list contains IIIB, valid becomes true and the denominator accepts it. In the new lines IsValidForNumerator is false, but the second half of HasThreeYearSurvivalCategory matches Dead, the shared list contains IIIB, and the result is again true. The numerator check returns false for it both ways.

Now take a CounterConference case with category CRCPrimary_OAS_AfterThreeYears_NumeratorThree, UICCPostop IV and a true date condition. The present code passes the chain at the NumeratorThree comparison and finds IV in the second list, so it returns true. The new code passes the category step through IsValidForNumerator and finds IV in the shared list, so it returns true as well. The value of UICCPraeth has no influence on this case before or after, and that has to remain so.

The order of the checks stays as it is: category first, and a case outside the six values leaves before the indicator year is read. One detail shifts. Today the stage lookup runs before it is combined with dateBetweenCondition; afterwards the lookup stands to the right of the && and is skipped when the date does not fit. The result is the same, and since reading UICCPraeth or UICCPostop is probably free of side effects, nobody should notice.

The comments need attention too. The remark above the early exit speaks of these six values, which no longer stand directly beneath it, so it should speak of the survival categories instead. The header can say outright that the denominator takes Operated, Dead, NotAppliedToCriteria or one of the three numerator values, which is the relationship the code now expresses. Its statements about the date, the stages and the properties they are read from remain correct.

A test should pin the category rule with one case for each of the six values, each with a fitting date and stage: all six are in the denominator and only the three numerator values are in the numerator. A category outside the six should give false for both. For the stages, each of IIIA, IIIB, IIIC and IV should count through UICCPraeth for Primary and CounterPrimary and through UICCPostop for CounterConference. One conference case with a stage III value only in UICCPraeth should stay out, because mixing up the two properties is the likeliest slip in this kind of cleanup.

@@ -2,7 +2,8 @@
  * Counts breast cases for a three-year overall survival indicator restricted to UICC stages III
  * and IV. ProcessCase fills the base class's per-index denominator and numerator flags. A case
  * enters the denominator when three conditions hold. First, its three-year survival category is
- * one of six listed values. Second, its case date lies at least three calendar years before the
+ * Operated, Dead, NotAppliedToCriteria or one of the three numerator values. Second, its case
+ * date lies at least three calendar years before the
  * indicator year. Third, its stage is IIIA to IV, read from UICCPraeth for Primary and
  * CounterPrimary cases and from UICCPostop for CounterConference cases. A case enters the
  * numerator only if it is also in the denominator and its category is NumeratorTwo, NumeratorThree
@@ -20,6 +21,15 @@
 
 public class EQKn06_OASAfter3YearsStageIIIAndIV : KeyIndicatorBase, IKnIsEQIndicator
 {
+    // The stages this indicator is restricted to, whichever UICC property they are read from.
+    private static readonly List<UICCStadium> _stagesIIIAndIV = new List<UICCStadium>()
+    {
+        UICCStadium.IIIA,
+        UICCStadium.IIIB,
+        UICCStadium.IIIC,
+        UICCStadium.IV,
+    };
+
     public override Guid? UniqueId => Guid.Parse("{E64B89D2-B136-49FA-A46D-FDDCED33A043}");
 
     public override Dictionary<string, string> Name => new Dictionary<string, string>()
@@ -72,25 +82,21 @@
 
     private bool IsValidForNumerator(CaseOverview caseOverview)
     {
-        return caseOverview.CaseEQClinicalCategoryAfter3Years == BrustCaseEQClinicalCategory.CRCPrimary_OAS_AfterThreeYears_NumeratorTwo ||
-            caseOverview.CaseEQClinicalCategoryAfter3Years == BrustCaseEQClinicalCategory.CRCPrimary_OAS_AfterThreeYears_NumeratorThree ||
-            caseOverview.CaseEQClinicalCategoryAfter3Years == BrustCaseEQClinicalCategory.CRCPrimary_OAS_AfterThreeYears_NumeratorFour;
+        // The denominator's category check builds on this one, so a category added here is
+        // accepted there as well.
+        return caseOverview.CaseEQClinicalCategoryAfter3Years is
+            BrustCaseEQClinicalCategory.CRCPrimary_OAS_AfterThreeYears_NumeratorTwo or
+            BrustCaseEQClinicalCategory.CRCPrimary_OAS_AfterThreeYears_NumeratorThree or
+            BrustCaseEQClinicalCategory.CRCPrimary_OAS_AfterThreeYears_NumeratorFour;
     }
 
     private bool IsValidForDenominator(CaseOverview caseOverview)
     {
-        bool valid = false;
-
-        // Only cases whose three-year category is one of these six values go further; all others
+        // Only cases with one of the three-year survival categories go further; all others
         // leave with false before the date or stage is looked at.
-        if (caseOverview.CaseEQClinicalCategoryAfter3Years != BrustCaseEQClinicalCategory.CRCPrimary_OAS_AfterThreeYears_Operated &&
-            caseOverview.CaseEQClinicalCategoryAfter3Years != BrustCaseEQClinicalCategory.CRCPrimary_OAS_AfterThreeYears_Dead &&
-            caseOverview.CaseEQClinicalCategoryAfter3Years != BrustCaseEQClinicalCategory.CRCPrimary_OAS_AfterThreeYears_NotAppliedToCriteria &&
-            caseOverview.CaseEQClinicalCategoryAfter3Years != BrustCaseEQClinicalCategory.CRCPrimary_OAS_AfterThreeYears_NumeratorTwo &&
-            caseOverview.CaseEQClinicalCategoryAfter3Years != BrustCaseEQClinicalCategory.CRCPrimary_OAS_AfterThreeYears_NumeratorThree &&
-            caseOverview.CaseEQClinicalCategoryAfter3Years != BrustCaseEQClinicalCategory.CRCPrimary_OAS_AfterThreeYears_NumeratorFour)
+        if (!HasThreeYearSurvivalCategory(caseOverview))
         {
-            return valid;
+            return false;
         }
 
         int year = MainApp.Instance.DataService.IndicatorYear;
@@ -104,30 +110,25 @@
         if (caseOverview.CaseCategory == BrustCaseCategory.Primary ||
             caseOverview.CaseCategory == BrustCaseCategory.CounterPrimary)
         {
-            bool uiccCondition = new List<UICCStadium>()
-            {
-                UICCStadium.IIIA,
-                UICCStadium.IIIB,
-                UICCStadium.IIIC,
-                UICCStadium.IV,
-            }.Contains(caseOverview.UICCPraeth);
-
-            valid = dateBetweenCondition && uiccCondition;
+            return dateBetweenCondition && _stagesIIIAndIV.Contains(caseOverview.UICCPraeth);
         }
         else if (caseOverview.CaseCategory == BrustCaseCategory.CounterConference)
         {
-            bool uiccCondition = new List<UICCStadium>()
-            {
-                UICCStadium.IIIA,
-                UICCStadium.IIIB,
-                UICCStadium.IIIC,
-                UICCStadium.IV,
-            }.Contains(caseOverview.UICCPostop);
-
-            valid = dateBetweenCondition && uiccCondition;
+            return dateBetweenCondition && _stagesIIIAndIV.Contains(caseOverview.UICCPostop);
         }
 
-        return valid;
+        return false;
+    }
+
+    // True for every category the numerator accepts and for the three that count in the
+    // denominator only.
+    private bool HasThreeYearSurvivalCategory(CaseOverview caseOverview)
+    {
+        return IsValidForNumerator(caseOverview) ||
+            caseOverview.CaseEQClinicalCategoryAfter3Years is
+                BrustCaseEQClinicalCategory.CRCPrimary_OAS_AfterThreeYears_Operated or
+                BrustCaseEQClinicalCategory.CRCPrimary_OAS_AfterThreeYears_Dead or
+                BrustCaseEQClinicalCategory.CRCPrimary_OAS_AfterThreeYears_NotAppliedToCriteria;
     }
 
 
